The tests for user-defined variables spend more time waiting than they need to. The setup connects two instructor clients to the simulator host for every test, although only a test that writes from another client needs the second one. The polling helper also sleeps a fixed 50 ms between rounds, so an answer that arrives after a few milliseconds is noticed only at the next 50 ms step. Please cut this avoidable waiting. Keep every existing check, the 20 s limit and reliable cleanup, including cleanup after a failed start, and avoid busy polling during long waits.

There are two separate costs here, and both fall on the path that every test or every wait goes through. xUnit creates a new instance of the class for each test, so whatever the constructor does is paid once per test. Today it starts the host, then NetClient.Default, then second, and each startClient call connects an instructor client to host.ManikinServiceAddress. The other cost is Until, which sleeps 50 ms after every failed check, however long it has already waited.

The comment in Dispose says that the first test is the one that switches the manager to second. The ListReadAgain test probably works through the default client alone, which its use of Tools.CreateManikin suggests, so for that test the second connection is set up and torn down for nothing. I want the constructor to start only what all tests share, and to let the test that needs another writer ask for it. That is a small StartSecondClient method, which keeps the same startClient arguments and the same Assert.True on the result, so the check moves without getting weaker.

In VariableHeldByOneClientFollowsAnotherClientsWrite I call StartSecondClient as the first statement, before the variable is added. Starting it later would also be possible, but then the second client would connect after the variable exists, whereas today it is connected beforehand. The test should keep covering that same order, so the only thing that changes for it is which method performs the start.

Cleanup needs care once second is optional. I do not want Dispose to call terminateClient on a client that was never started in a normal run, because whether NetClient tolerates that would still have to be checked. So the field begins as null, StartSecondClient creates the object, and Dispose terminates it only if it exists. The field is assigned before startClient is called, which means that a start that returns false or throws still leaves a client for Dispose to terminate. The constructor's catch block keeps working too: if the host or the default client fails to start, second is null and Dispose skips it. The field can no longer be readonly, which is acceptable for a private field that is assigned in one place.

For Until, simply replacing 50 with a small constant would make short waits quick, but it would also call processBufferedData and the condition far more often during a long wait. Waiting on an event would avoid polling, but the values only reach held variables when processBufferedData runs on the default client, so the loop has to drive that processing anyway. I therefore keep the loop and let the pause start at 1 ms, double after each failed round and stop growing at 50 ms.

Ignoring the time spent in processing and the coarseness of the system timer, the present checks happen at 0, 50, 100 ms and so on, while the new ones happen at 0, 1, 3, 7, 15, 31, 63 and 113 ms, and then every 50 ms. If an answer is ready after 10 ms, the present loop sees it at 50 ms and the new loop sees it at 15 ms. The gain is not universal: an answer ready after 64 ms is seen at 100 ms today and at 113 ms afterwards. Still, no single pause is ever longer than the present 50 ms, and answers over loopback probably arrive early in the schedule.

The limit itself stays as it is. The deadline is still 20 s from entry, a condition that never holds still gives false, and the number of rounds remains roughly 400, because only the first six pauses are shorter than 50 ms. A condition that already holds returns true in the first round without any sleep, as it does now.

No new test case is needed, since the results that the tests pin down do not change, and asserting on elapsed time would only make them fragile on a loaded machine. What does have to change with the code is the comments. The header says that the constructor starts both clients and that Dispose terminates both, and the comment in Until describes fixed 50 ms sleeps. All of these would be false afterwards.

@@ -1,10 +1,12 @@
 /*
  * Tests user-defined variables across two instructor clients, the program's default NetClient and
  * a second one, both connected to a SimulatorHost on loopback. The constructor starts the host and
- * then both clients. Dispose undoes this in reverse: it clears the manager's client, terminates
- * both clients, and then disposes the host and the port holder. Until polls a condition, with the
- * default client processing buffered data on each round, because values pushed by the server only
- * reach held variables through that processing.
+ * the default client only. A test that needs the second client starts it with StartSecondClient, so
+ * the other tests do not pay for another connection. Dispose undoes this in reverse: it clears the
+ * manager's client, terminates the second client if there is one and then the default client, and
+ * finally disposes the host and the port holder. Until polls a condition, with the default client
+ * processing buffered data on each round, because values pushed by the server only reach held
+ * variables through that processing.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
         /// </summary>
         private readonly TestSupport.FixedPorts ports = new TestSupport.FixedPorts();
         private readonly SimulatorHost host = new SimulatorHost("127.0.0.1");
-        private readonly NetClient second = new NetClient();
+        /// <summary>Null until a test calls StartSecondClient.</summary>
+        private NetClient second;
 
         public UserDefinedVariableTests()
         {
@@ -32,7 +35,6 @@
             {
                 host.Start();
                 Assert.True(NetClient.Default.startClient(host.ManikinServiceAddress, "", ClientType.INSTRUCTOR, FormatterType.BINARY, true, false, 1, ""));
-                Assert.True(second.startClient(host.ManikinServiceAddress, "", ClientType.INSTRUCTOR, FormatterType.BINARY, true, false, 1, ""));
             }
             catch
             {
@@ -43,12 +45,21 @@
             }
         }
 
+        /// <summary>Connects the second instructor client, for a test that needs another writer.</summary>
+        private void StartSecondClient()
+        {
+            // Assigned before the start, so that Dispose also terminates a client whose start failed.
+            second = new NetClient();
+            Assert.True(second.startClient(host.ManikinServiceAddress, "", ClientType.INSTRUCTOR, FormatterType.BINARY, true, false, 1, ""));
+        }
+
         public void Dispose()
         {
             // Clears the client the first test switched to with sSet(second), so it does not carry
             // into later tests.
             NetClientManager.sSet(null);
-            second.terminateClient();
+            if (second != null)
+                second.terminateClient();
             NetClient.Default.terminateClient();
             host.Dispose();
             ports.Dispose();
@@ -57,15 +68,19 @@
         /// <summary>Whether the condition holds within 20 s, while the program's client takes in what the server sent.</summary>
         private static bool Until(Func<bool> condition)
         {
-            // A 20 s deadline with 50 ms sleeps allows roughly 400 rounds before it gives up with
-            // false.
+            // The pause starts at 1 ms and doubles up to 50 ms: an answer that comes quickly is
+            // noticed quickly, and a long wait does not poll more often than needed. The 20 s
+            // deadline allows roughly 400 rounds before it gives up with false.
+            const int longestPause = 50;
+            int pause = 1;
             DateTime end = DateTime.Now.AddSeconds(20);
             while (DateTime.Now < end)
             {
                 NetClient.Default.processBufferedData();
                 if (condition())
                     return true;
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, longestPause);
             }
             return false;
         }
@@ -73,6 +88,10 @@
         [Fact]
         public void VariableHeldByOneClientFollowsAnotherClientsWrite()
         {
+            // Connected before the variable exists, so the second client has to learn of it from
+            // the server.
+            StartSecondClient();
+
             IUserDefinedVariableString held = Tools.CreateManikin().AddUserDefinedVariable("Pulse note", "weak");
             Assert.NotNull(held);
             Assert.True(Until(() => held.IsSubscribed));  // the server answered the subscription
